The password verification dialog can only be confirmed by tapping its OK button. After typing the password, pressing Done on the soft keyboard or Enter on a hardware keyboard does not confirm it, so the user has to reach for the button on every check. Make both keys count as OK, with the same result for subscribers as a tap, and exactly one confirmation per key press. The soft keyboard should also be put away whenever the user confirms or cancels, including through the buttons, so that it does not linger over the page underneath.

The dialog has exactly two exits in this class, m_btnPositive_Click and m_btnNegative_Click. Each raises its own event with the dialog as sender and then hands over to the base handler. Nothing connects the password field to either of them. The comment on CreateInputLayout says so outright: one masked, single-line field, no verify field, no status row and no IME action. When the user finishes typing and presses Done, the platform is left to its default, which at best closes the keyboard or moves focus. VerifyAcceptEvent is not raised.

For a dialog with a single field, Done has one sensible meaning, namely OK. I want it to travel the same road as the button instead of raising VerifyAcceptEvent on its own. If the field handler raised the event directly, the base handling would be skipped and the dialog would probably stay open after a confirmation. Calling m_btnPositive_Click keeps the order as it is for a tap: subscribers first, base second. It also means anything added to the OK path later applies to the keyboard as well.

The field therefore gets ImeOptions set to ImeAction.Done, so the keyboard offers that action, and an EditorAction handler that forwards to m_btnPositive_Click. I set the option after InputType, next to the rest of the field's setup and before the field goes into m_mainLayout. The masking flags are untouched.

The delicate part is that EditorAction does not fire in one uniform way. The soft keyboard's Done arrives with ActionId equal to ImeAction.Done and a null Event. A hardware Enter arrives with a KeyEvent, first for the press and, if the press was consumed, again for the release. The ActionId that goes with it depends on the platform version: older ones pass a null action, while newer ones pass the field's own action, which is now Done. A handler that only compares ActionId with Done would ignore Enter on the former and could confirm twice on the latter.

So I look at the event first. If there is a key event, only KeyEventActions.Up confirms; if there is none, ActionId has to be Done. Handled is true for every key event and for Done. Consuming the press matters, because the field only passes the release on to the handler when the press was handled. I set Handled explicitly in all cases, so that an unrelated action is left to the platform whatever the default of the event arguments happens to be.

Confirming on the press would look more immediate, but it has two drawbacks. A held key repeats the press, so it would need a separate check for repeats. And if the base handler closes the dialog on the press, the release may land in the page beneath it. Acting on the release avoids both without any extra state.

Taking over Done brings one obligation. The platform hides the soft keyboard for Done only when nobody handles the action, so once I return Handled the keyboard is mine to close. I do that at the top of m_btnPositive_Click, which covers Done, Enter and a tap on OK. Cancel gets the same call, because a keyboard left over the page is just as awkward there, and it would be odd for the two buttons to differ.

The position of that call is deliberate. HideSoftInputFromWindow needs the window token of the field, which is only useful while the field is attached, so it has to precede the base handler. It also precedes the events: a subscriber that opens another input dialog should not have its keyboard closed a moment later. Hiding the keyboard does not touch the text, so subscribers can still read m_InputTextEdit as the comment on the OK handler promises. The field is created in CreateInputLayout, and a dialog constructed for another mode probably never gets one, so the helper returns early when m_InputTextEdit is null.

Take a user who types "abcd" and presses Done on the soft keyboard. In the present code no handler sees the action and VerifyAcceptEvent stays silent until OK is tapped. With the new handler, Event is null and ActionId is Done, so m_btnPositive_Click runs once, the keyboard is hidden and VerifyAcceptEvent fires once. With a hardware Enter, the press gives Handled true and no confirmation, and the release gives the one confirmation, whether ActionId is the null action or Done. An empty field behaves like a tap on OK with an empty field: the event goes out and the subscriber decides.

The home page in the program calls Show, subscribes to both events and casts the sender back to this dialog. That keeps working, since the events still pass the dialog itself as sender. What does change is the sender given to the base positive handler, which is the text field when the confirmation comes from the keyboard. I expect the base not to depend on it, but that still has to be checked.

A test should pin down the count above all: one VerifyAcceptEvent for a Done without a key event, none for an Enter press, one for its release, also when ActionId is Done on both. It should check that an action such as Next with no key event is left unhandled, and that the sender of the event is the dialog. On a device it is worth confirming that the keyboard is gone after Done, OK and Cancel alike.

@@ -2,7 +2,8 @@
  * Shows a password-entry dialog on BiomeMessageDialog with a single masked field. LoadSkin takes
  * its title and message from the VerifyPassword skin paths. OK and Cancel raise VerifyAcceptEvent
  * and VerifyCancelEvent before the base click handling. The static Show builds it with OK/Cancel
- * buttons in Input mode.
+ * buttons in Input mode. Done on the soft keyboard and the Enter key count as OK, and the soft
+ * keyboard is hidden before either event is raised.
  */
 using System;
 using Android.Content;
@@ -32,9 +33,12 @@
 
         /// <summary>
         /// Subscribers run before the base handler, so they can still read m_InputTextEdit.
+        /// Also called for Done or Enter in the password field; sender is the field then.
         /// </summary>
         protected override void m_btnPositive_Click(object sender, EventArgs e)
         {
+            HideSoftKeyboard();
+
             if (VerifyAcceptEvent != null)
             {
                 VerifyAcceptEvent(this, e);
@@ -45,6 +49,8 @@
         
         protected override void m_btnNegative_Click(object sender, EventArgs e)
         {
+
+            HideSoftKeyboard();
 
             if ( VerifyCancelEvent != null )
             {
@@ -68,6 +74,21 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Has to run before the base click handling, while the field is still attached to a window.
+        /// The field only exists once the input layout has been created.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            if (m_InputTextEdit == null)
+            {
+                return;
+            }
+
+            InputMethodManager inputManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(m_InputTextEdit.WindowToken, 0);
+        }
+
         protected override void LoadSkin()
         {
             base.LoadSkin();
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Adds one masked, single-line field straight to m_mainLayout with the given params;
-        /// unlike the change-password dialog, there is no verify field, status row or IME action.
+        /// unlike the change-password dialog, there is no verify field or status row. The IME action
+        /// is Done and leads to the same handling as the OK button.
         /// </summary>
         protected override void CreateInputLayout(LinearLayout.LayoutParams _paramFill)
         {
@@ -91,7 +113,37 @@
             m_InputTextEdit.SetText(string.Empty, TextView.BufferType.Editable);
             m_InputTextEdit.InputType = (Android.Text.InputTypes.ClassText |
                                                 Android.Text.InputTypes.TextVariationPassword);
+            m_InputTextEdit.ImeOptions = ImeAction.Done;
+            m_InputTextEdit.EditorAction += m_InputTextEdit_EditorAction;
             m_mainLayout.AddView(m_InputTextEdit, _paramFill);
+        }
+
+        /// <summary>
+        /// Done on the soft keyboard arrives without a key event. Enter arrives with one, for the press
+        /// and again for the release, and its ActionId differs between platform versions.
+        /// </summary>
+        private void m_InputTextEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isKeyEvent = e.Event != null;
+            bool accept;
+
+            if (isKeyEvent)
+            {
+                //Accept on release only: a held key repeats the press, but is released once.
+                accept = e.Event.Action == KeyEventActions.Up;
+            }
+            else
+            {
+                accept = e.ActionId == ImeAction.Done;
+            }
+
+            //The press has to be consumed as well, otherwise the release is not delivered here.
+            e.Handled = isKeyEvent || accept;
+
+            if (accept)
+            {
+                m_btnPositive_Click(sender, EventArgs.Empty);
+            }
         }
        
     }
